A batch whose stored ISTD concentration level is zero opens the dialog in specific mode, just as a negative level does. If the user then switches to calibration level, though, the combo box keeps its single leftover "specific" entry and never offers the real levels, so no calibration level can be chosen for that batch. With a negative stored level the same switch works. Zero should behave like any other specific level throughout the dialog: after switching, the calibration levels are listed and level 1 is preselected. Batches with a null, positive or negative level must behave as they do now.

The dialog has to decide in several places whether a stored ISTD level means a calibration level or specific concentrations, and those places do not agree about zero. When SetControls initializes, it tests ISTDConcLevel > 0, with null also counted as calibration mode, so zero lands on the specific side. Further down the same method, the check that spots a leftover specific entry in the combo tests comboItem.Level<0, and there zero is not specific. SetLevelComboBox and GetCurrentISTDConcLevelComboItem also draw the line at below zero.

The gap shows when the user changes mode. With a stored level of 0, initialization checks m_radioSpecific and fills the combo with one item for that level, which carries the specific caption because the level is not positive. When the user moves to calibration level and the method reaches the leftover check, m_radioCalLevel is checked and comboItem.Level is 0. The condition 0<0 is false, so SetLevelComboBox is not called and the combo becomes enabled with nothing in it but the specific entry. The grid is then probably handed level 0 as though it were a calibration level.

Compare a stored level of -1. Initialization takes the same specific path, but after the switch -1<0 is true, the combo is refilled, and SetLevelComboBox asks for level 1. That is the behaviour zero should have. Under the new lines IsSpecificLevel(0) and IsSpecificLevel(-1) are both true, so both take the refill path and both ask for level 1. A stored level of 2 is not specific under either form, so it still opens in calibration mode with the level list.

The smallest repair would be to turn the one failing comparison into <=0. I prefer to state the rule once, because the fault comes from the same question being written out by hand with different bounds. IsSpecificLevel answers it for a plain number, and IsBatchLevelSpecific adds the null case for the batch row. Normalizing a stored zero to -1 on entry would be another way, but it would mean either writing to the batch row from the dialog or carrying a second copy of the level, and neither is needed just to read the value consistently.

The two lookup places have to move together. If GetCurrentISTDConcLevelComboItem treats zero as specific while SetLevelComboBox still lets zero through to it, the lookup returns a new item for level 0, which is not among the levels just filled in, and the combo would probably end up with no selection. With SetLevelComboBox using the same rule, a null, zero or negative stored level asks for level 1 directly, and only positive levels are looked up from there. During specific initialization the lookup returns a fresh item for level 0. That still selects the entry, provided combo items compare by level, which the existing negative path already depends on.

Initialization currently asks the batch question twice in a row, once for the radio buttons and once for the combo contents. I fold these into one branch so that the mode and the list cannot drift apart. The order stays as it is: the radio button is checked first and the combo is filled afterwards. That matters because checking a radio button raises events, and those should still run before any entry exists. Null must remain on the calibration side, so IsBatchLevelSpecific tests for null before it reads the level.

Callers open the dialog for a batch row and then read GetISTDConc and GetISTDConcLevel. Neither signature changes. The one difference they can notice is that a batch stored at zero can now come back with a real calibration level after the user switches and accepts, where before it would probably come back as zero.

A test should open the dialog with a stored level of 0, switch to calibration level, confirm any prompt, and check that the combo lists the calibration levels with level 1 selected. The same steps with -1 should give the same result. Opening with null and with 2 should check the calibration radio button straight away. It is also worth opening at 0 without switching, to confirm that the specific entry is still the selected one.

@@ -116,21 +116,15 @@
             {
                 // Null counts as calibration-level mode, so a batch with no stored level opens on
                 // level 1 via SetLevelComboBox.
-                if (m_batchRow.IsISTDConcLevelNull() || m_batchRow.ISTDConcLevel > 0)
+                if (!IsBatchLevelSpecific())
                 {
                     m_radioCalLevel.Checked = true;
+                    SetLevelComboBox();
                 }
                 else
                 {
                     m_radioSpecific.Checked = true;
-                }
-
-                if (m_batchRow.IsISTDConcLevelNull() || m_batchRow.ISTDConcLevel > 0)
-                {
-                    SetLevelComboBox();
-                }
-                else
-                {
+
                     // In specific mode the combo holds one item for the stored level, which shows
                     // the specific caption because its level is not positive.
                     m_comboBoxLevel.Items.Clear();
@@ -174,12 +168,12 @@
             //default level
             m_labelComboBoxLevel.Enabled = m_radioCalLevel.Checked;
             m_comboBoxLevel.Enabled = m_radioCalLevel.Checked;
-            // A negative-level item left over from specific mode is replaced by the real level
-            // list, whose new selection reaches the grid through SelectedIndexChanged.
+            // An item left over from specific mode, at level zero or below, is replaced by the
+            // real level list, whose new selection reaches the grid through SelectedIndexChanged.
             if(m_radioCalLevel.Checked)
             {
                 IstdConcComboItem comboItem = m_comboBoxLevel.SelectedItem as IstdConcComboItem;
-                if (comboItem!=null && comboItem.Level<0)
+                if (comboItem!=null && IsSpecificLevel(comboItem.Level))
                 {
                     SetLevelComboBox();
                     return;
@@ -239,7 +233,7 @@
 
             // A stored level that is absent from the list, for example 5 with 3 levels, falls back
             // to level 1 in GetCurrentISTDConcLevelComboItem.
-            if (m_batchRow.IsISTDConcLevelNull() || m_batchRow.ISTDConcLevel < 0)
+            if (m_batchRow.IsISTDConcLevelNull() || IsSpecificLevel(m_batchRow.ISTDConcLevel))
             {
                 m_comboBoxLevel.SelectedItem = GetCurrentISTDConcLevelComboItem(1);
             }
@@ -255,7 +249,7 @@
         /// </summary>
         private IstdConcComboItem GetCurrentISTDConcLevelComboItem(int level)
         {
-            if (level < 0)
+            if (IsSpecificLevel(level))
             {
                 return new IstdConcComboItem(level);
             }
@@ -329,6 +323,23 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Calibration levels start at 1, so zero and every negative level mean specific
+        /// concentrations.
+        /// </summary>
+        private static bool IsSpecificLevel(int level)
+        {
+            return level <= 0;
+        }
+
+        /// <summary>
+        /// Whether the batch's stored level means specific concentrations; a null level does not.
+        /// </summary>
+        private bool IsBatchLevelSpecific()
+        {
+            return !m_batchRow.IsISTDConcLevelNull() && IsSpecificLevel(m_batchRow.ISTDConcLevel);
+        }
+
         private void SetSelectLevelControlState()
         {
             m_labelComboBoxLevel.Enabled = !m_radioSpecific.Checked;
